Confirming the parameter window always closes it as successful, even when an entry cannot be read. That entry is silently dropped while the others are written. Negative or non-finite numbers reach the table as they are. Confirming should write all entries or none: if any is blank, unreadable, negative or not finite, leave the table untouched and the window open with the typed text. Zero stays allowed.

Confirm parses and writes in one pass. TableCount is assigned as soon as Count parses, then each size that parses replaces the table's AnalysisProperty entry, and at the end DialogResult becomes true whatever happened before. A failed parse has no consequence beyond the skipped assignment, so the user sees the window close as if everything had been accepted. The only test applied to a value is whether it parses, which says nothing about whether a pile count or a length makes sense.

Two inputs show this. With Count "12" and a LENGTH typed as "30,5", the comma is not accepted by NumberStyles.Float under the invariant culture, so today the count becomes 12, the length keeps its old value and DialogResult is true. With my change nothing is written, DialogResult is not set, and "30,5" is still there to be corrected. With Count "-3" and valid sizes, the table today stands for -3 piles; afterwards the count is refused and the sizes are not written either. A size of "NaN" is another case: it parses as a double and is stored today, and will be refused.

I want the checks finished before the first assignment, because returning from inside the present loop would still leave the count and the earlier sizes changed. So I read the sizes into an array first and write only once all of them have passed. Keeping the present skipping and merely adding range checks would be smaller, but it would drop even more input without a sign. Resetting a bad entry to the table's value would throw away what the user typed, often just one character off. The size rule goes into a small helper, TryReadSize: comparing with zero already rejects NaN and negative infinity, so only positive infinity needs its own check.

Zero has to remain valid for both the count and the sizes, since a table without a given size probably opens with 0 in that field, and refusing it would block an otherwise untouched window. A blank field changes meaning: today it leaves the stored value alone, and now it holds the window open. A table that already carries a negative value will likewise need correcting before it can be confirmed. The window will not say which entry is wrong; marking it would be a matter for the view, and I leave that out. Another view model creates this class through its parameterless constructor, which I do not touch. Both the class summary and the one on Confirm need to state the new condition.

A test should confirm with one bad size after a valid count and check that TableCount and every size are unchanged and DialogResult is not true. It should repeat that for a blank entry, "-3", "NaN" and "Infinity", then correct the entry and check that everything is written and DialogResult is true. An all-zero case should pass.

@@ -14,7 +14,7 @@
     /// <summary>
     /// The parameter window's model: a pile table's count and the sizes its calculators read
     /// (LENGTH, WIDTH, THICKNESS, HEIGHT among its analysis properties); confirming writes them
-    /// back to the table.
+    /// back to the table, provided every one of them is valid.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -88,24 +88,40 @@
         }
 
         /// <summary>
-        /// Writes the count and the sizes that read as numbers back to the table.
+        /// Writes the count and the sizes back to the table. When any of them is not a finite
+        /// number of at least 0, nothing is written and the window stays open.
         /// </summary>
         private void Confirm()
         {
             int tableCount;
-            if (int.TryParse(Count, NumberStyles.Integer, CultureInfo.InvariantCulture, out tableCount))
+            if (!int.TryParse(Count, NumberStyles.Integer, CultureInfo.InvariantCulture, out tableCount) || tableCount < 0)
             {
-                table.TableCount = tableCount;
+                return;
             }
-            foreach (var parameter in Parameters)
+            var values = new double[Parameters.Count];
+            for (var i = 0; i < values.Length; i++)
             {
-                double value;
-                if (double.TryParse(parameter.ParameterValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                if (!TryReadSize(Parameters[i].ParameterValue, out values[i]))
                 {
-                    table.AnalysisProperty[parameter.ParameterCode] = new AnalysisProperty(parameter.ParameterCode) { Value = value };
+                    return;
                 }
+            }
+            table.TableCount = tableCount;
+            for (var i = 0; i < values.Length; i++)
+            {
+                var code = Parameters[i].ParameterCode;
+                table.AnalysisProperty[code] = new AnalysisProperty(code) { Value = values[i] };
             }
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Reads a size; false unless it is a finite number of at least 0 (NaN fails the comparison).
+        /// </summary>
+        private static bool TryReadSize(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= 0 && !double.IsPositiveInfinity(value);
+        }
     }
 }
